When the comparison pre-check does not pass, the view learns only that it did not pass. A pre-check that broke with an error, one that was cancelled and one that finished with nothing to show all look the same, and the error text is lost. The compare view model should let the view see, at any time, whether a pre-check has not been run, is under way, or how the latest one ended, together with the error text if there was one. Bound views should be told when this changes. The existing completion notification must keep its present meaning.

PreCheckComplete receives everything there is to know about how the background pre-check ended, then squeezes it into one bool. It raises PreCheckCompleteEvent with true only if there is no error, no cancellation and a non-null result, and with false for everything else. Nothing else in the handler touches e.Error, so the exception text ends there. If nobody is subscribed to the event, even the bool is lost.

That matters to a user because the three ways of not passing call for different responses. A cancel needs no explanation, an exception deserves its message, and a run that ends without a result is a third case. What a null result means is decided by the helper that does the work, probably that some unit could not be checked, so I name that case neutrally as NO_RESULT and do not claim a cause for it.

The obvious alternative is to widen PreCheckCompleteDelegate with a reason or an exception. That breaks every handler written against the one-argument signature, and the compare dialog probably has one. Showing a message box from the completion handler is also possible, but it would put a dialog in front of users who get none from this handler today, perhaps on top of something the view already shows. Keeping the outcome as readable state beside the event avoids both. I add PreCheckOutcome and PreCheckErrorMessage with private setters, and a small SetPreCheckOutcome that assigns both before announcing either, so a listener never sees a new outcome paired with an old message.

Two inputs show the difference. If the worker ends with an exception whose message is "Timeout", the present code calls the event with false and the text is gone. With the new code the event still gets false, while PreCheckOutcome is FAILED and PreCheckErrorMessage is "Timeout". If the worker is cancelled, the event again gets false in both versions, but the outcome now reads CANCELLED and the message is null. A clean run with a non-null result gives true as before, and PASSED.

The order of the tests in the handler is important. Reading Result on the completion arguments throws after an error or a cancel, which is why the present condition leaves it until last. The new chain keeps that order: Error first, then Cancelled, then Result. PASSED is reached under exactly the condition that yields true today, so the bool can be derived from it. I hold the outcome in a local and pass the event a comparison on that local, not on the property, because a property listener might start another pre-check and move the property to RUNNING before the event is raised.

The outcome is stored before the event fires, so an existing handler that receives false can look at the two properties straight away. It is also stored when there is no subscriber at all, which the present null check would otherwise skip.

StartCompare has to take part, or a second run would show the ending of the first while it is under way. It moves to RUNNING and clears the message before calling StartPreCheck, since setting it afterwards could overwrite a very quick completion. If StartPreCheck throws, no completion will follow for that call, and RUNNING would stick. So I remember the previous pair, put it back and rethrow the same exception. If the throw comes from an earlier run still being busy, the restored value is RUNNING, which is right. The null-model exception is still thrown first and leaves the outcome alone.

A test should cover the four endings, checking the bool, the outcome and the message each time, and should check that the properties are already set when the event handler runs. It should also check NOT_RUN on a fresh instance, that a failed run followed by a new start clears the message, and that a start which throws leaves the previous outcome in place. Callers that use only StartCompare and Compare need no change.

@@ -1,7 +1,8 @@
 /*
  * Compares the units of the current counting group with a saved file and reports the outcome to
  * the view. StartCompare launches a CompareHelper pre-check in the background, and its completion
- * and progress are forwarded through PreCheckCompleteEvent and PreCheckProgressEvent. Compare then
+ * and progress are forwarded through PreCheckCompleteEvent and PreCheckProgressEvent. The state of
+ * the latest pre-check is kept in PreCheckOutcome and PreCheckErrorMessage. Compare then
  * runs the file comparison synchronously, stores the result in CompareResult and shows a message
  * for each kind of failure.
  */
@@ -24,6 +25,18 @@
         public delegate void PreCheckProgressDelegate(int percent);
         public event PreCheckProgressDelegate PreCheckProgressEvent;
 
+        public enum PreCheckOutcomeType { NOT_RUN, RUNNING, PASSED, NO_RESULT, CANCELLED, FAILED }
+
+        /// <summary>
+        /// State of the latest pre-check. It is up to date before PreCheckCompleteEvent is raised.
+        /// </summary>
+        public PreCheckOutcomeType PreCheckOutcome { get; private set; } = PreCheckOutcomeType.NOT_RUN;
+
+        /// <summary>
+        /// Error text of the latest pre-check when PreCheckOutcome is FAILED, otherwise null.
+        /// </summary>
+        public string PreCheckErrorMessage { get; private set; }
+
         private CompareHelper m_compareHelper = new CompareHelper();
 
         internal CompareViewModel(PeopleCounterModelMain model, DisplayDialogHandler handler)
@@ -33,14 +46,32 @@
             m_compareHelper.AddProgressHandler(CompareHelper.CompareHelperType.PRE_CHECK, PreCheckProgress);
         }
 
+        private void SetPreCheckOutcome(PreCheckOutcomeType outcome, string errorMessage)
+        {
+            PreCheckOutcome = outcome;
+            PreCheckErrorMessage = errorMessage;
+            NotifyPropertyChanged("PreCheckOutcome");
+            NotifyPropertyChanged("PreCheckErrorMessage");
+        }
+
         private void PreCheckComplete(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Result is tested last, because reading it after an error or a cancel would throw.
+            PreCheckOutcomeType outcome;
+            if (e.Error != null)
+                outcome = PreCheckOutcomeType.FAILED;
+            else if (e.Cancelled)
+                outcome = PreCheckOutcomeType.CANCELLED;
+            else if (e.Result == null)
+                outcome = PreCheckOutcomeType.NO_RESULT;
+            else
+                outcome = PreCheckOutcomeType.PASSED;
+
+            SetPreCheckOutcome(outcome, e.Error != null ? e.Error.Message : null);
+
             if(PreCheckCompleteEvent != null)
             {
-                // The pre-check passes only with no error, no cancellation and a non-null result.
-                // The && short-circuits, so Result is never read after an error or a cancel, when
-                // reading it would throw.
-                PreCheckCompleteEvent(e.Error == null && !e.Cancelled && e.Result != null);
+                PreCheckCompleteEvent(outcome == PreCheckOutcomeType.PASSED);
             }
         }
 
@@ -58,7 +89,19 @@
             if (Model == null)
                 throw new Exception("CompareViewModel model null");
 
-            m_compareHelper.StartPreCheck(Model.CurrentVirtualBlackfinGroup);
+            PreCheckOutcomeType previousOutcome = PreCheckOutcome;
+            string previousErrorMessage = PreCheckErrorMessage;
+            SetPreCheckOutcome(PreCheckOutcomeType.RUNNING, null);
+            try
+            {
+                m_compareHelper.StartPreCheck(Model.CurrentVirtualBlackfinGroup);
+            }
+            catch
+            {
+                // Nothing was started, so no completion will arrive to replace RUNNING.
+                SetPreCheckOutcome(previousOutcome, previousErrorMessage);
+                throw;
+            }
         }
 
         /// <summary>
